Map hexes can only be drawn as flat shapes in one color. Anyone who wants a quad with a border has to push a large one in the border color and a smaller one on top. The two then lie in the same plane, and how the center looks depends on draw order and depth handling. Neighboring hexes of the same ground color also have no outline to tell them apart. Quads and hexagons should be available with a crisp border in a second color, with border and core never overlapping. Existing plain shapes must look exactly as they do now.

PushQuad takes one color and gives it to all four corners, so a quad is always a single flat patch. The hexagon is a fan of a center plus six corners, and the minimap likewise passes it one ground color per field. Neither shape has any notion of an edge. On a map where many adjacent fields share a ground color, plain hexes at full size run together into one area, and nothing in this class lets a caller ask for an outline.

The need for a border is already real, because the minimap builds one by hand: for each unit it pushes a black quad at UnitBoundarySize and then a colored quad at UnitCoreSize for the same position. Both quads take their height from center.y, so they are coplanar and the smaller one lies entirely inside the larger. What appears in the middle is then settled by triangle order and the depth test of whatever material is used. That probably works on the minimap today, but it is a fragile thing to build a look on.

Take a hex whose world center is the origin, edge length 1, a border scale of 1 and a core scale of 0.5. Two PushQuad calls give a square of area 4 and another of area 1 on top of it: eight vertices, four triangles, and one unit of area covered twice. With a real border, the band covers area 3 and the core covers area 1, so every point belongs to exactly one color and order stops mattering.

I considered lifting the core slightly above the border. That only moves the problem: the right offset depends on camera distance and depth precision, and the covered part is still drawn. I also considered giving corners a different color from the center, which costs no vertices on a hexagon. Vertex colors are interpolated, though, so that produces a gradient, not a line. A crisp edge needs two vertices at the same position with different colors, which is why PushBorder pushes its own inner corners in the border color and the core keeps its own.

The geometry of the band is the same for any convex outline, so I want one PushBorder that takes the list of corners. For hexagons HexGrid.CORNERS already serves. For quads the corners exist only as four spelled-out expressions with ex and ez, so I turn them into QUAD_CORNERS and let PushQuad read it too. The first corner today is center.x - ex and center.z - ez with ez negative, which for the example is (-1, 0, 1); center plus 1 times (-1, 0, 1) is the same point. The other three match in the same way, in the same order, so the existing index pattern and the results of plain quads stay as they are.

Winding needs care, since a reversed triangle disappears under back-face culling. Seen from above, the quad corners run clockwise. PushBorder stores outer and inner corners alternately, so for an empty buffer the first side uses indices 0, 2, 3 and 0, 3, 1, which is outer, next outer, next inner, and then outer, next inner, inner. That keeps the direction of the corner list, as the fan does. The last side of a quad has its outer corner at 6, and the modulo brings the next one back to 0, giving 6, 0, 1 and 6, 1, 7.

Reserve may flush and clear the buffers, as the comment in PushQuad warns, so PushBorder also reads Vertices.Count only after reserving its 2 * n vertices. The core is then pushed by the ordinary PushQuad or PushHex with its own reservation. A flush between the two is harmless: neither part refers to the other's indices, and because they do not overlap it makes no difference if they end up in separate meshes.

The seam has to be watertight. The inner corners of the band are computed as center + (edgeLength * coreScale) * corner, and PushQuad uses the same expression with coreScale as its sizeScale. Equal inputs in the same order should give equal positions, so I expect no hairline gap. The hexagon should behave the same way if its fan scales the corners by that product, which a test can confirm.

I pass two scales instead of a border width because that is how the minimap already thinks about boundary and core sizes. With equal scales the band collapses to zero area and only the core remains. A core scale larger than the border scale turns the band's triangles to face down; I document that requirement and do not clamp, since silently changing a size would hide the caller's mistake. The cost is some geometry: a bordered quad takes twelve vertices and ten triangles, a bordered hexagon nineteen and eighteen. Plain shapes pay nothing extra.

Tests should pin that a plain quad still yields its four known positions, and that a bordered quad yields eight vertices in the border color followed by four in the core color. They should also check that every triangle's normal points up, that the triangle areas sum to that of the outer square, and that inner band corners equal the core corners. The same checks on a bordered hexagon cover the wrap at the sixth side. Moving the minimap to the bordered quad is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Extends MeshSource with per-vertex colors and adds helpers that push flat quads and hexagons
- * with upward normals for map hexes. Colors is filled in step with the base vertex buffers,
+ * with upward normals for map hexes, either plain or with a border in a second color.
+ * Colors is filled in step with the base vertex buffers,
  * cleared with them, and copied into the mesh's colors32 when the mesh is applied.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class ColorHexMeshSource : MeshSource
     {
+        // Corners of a square with half side 1, clockwise when seen from above.
+        static readonly Vector3[] QUAD_CORNERS =
+        {
+            new Vector3(-1, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, -1), new Vector3(-1, 0, -1)
+        };
+
         public List<Color32> Colors;
 
         public ColorHexMeshSource()
@@ -37,17 +44,13 @@
         public void PushQuad(Core.Hex field, Color color, float edgeLength, float sizeScale = 1)
         {
             var center = HexGrid.HexToWorldPos(field, edgeLength);
-            float ex = edgeLength * sizeScale;
-            float ez = -edgeLength * sizeScale;
 
             Reserve(4);
             // Read after Reserve, which may flush and clear the buffers, and before pushing, so
             // the indices are relative to this quad's first vertex.
             int i0 = Vertices.Count;
-            PushVertex(new Vector3(center.x - ex, center.y, center.z - ez), color);
-            PushVertex(new Vector3(center.x + ex, center.y, center.z - ez), color);
-            PushVertex(new Vector3(center.x + ex, center.y, center.z + ez), color);
-            PushVertex(new Vector3(center.x - ex, center.y, center.z + ez), color);
+            foreach (var corner in QUAD_CORNERS)
+                PushVertex(center + (edgeLength * sizeScale) * corner, color);
 
             Triangles.Add(i0 + 0);
             Triangles.Add(i0 + 1);
@@ -55,6 +58,17 @@
             Triangles.Add(i0 + 0);
             Triangles.Add(i0 + 2);
             Triangles.Add(i0 + 3);
+        }
+
+        /// <summary>
+        /// Pushes a quad of size coreScale inside a border that reaches out to borderScale. The two
+        /// meet without overlapping. coreScale must not exceed borderScale, or the border faces down.
+        /// </summary>
+        public void PushBorderedQuad(Core.Hex field, Color color, Color borderColor, float edgeLength,
+            float borderScale, float coreScale)
+        {
+            PushBorder(field, QUAD_CORNERS, borderColor, edgeLength, borderScale, coreScale);
+            PushQuad(field, color, edgeLength, coreScale);
         }
 
         /// <summary>
@@ -82,6 +96,16 @@
         }
 
         /// <summary>
+        /// The hexagon counterpart of PushBorderedQuad, with the same meaning of both scales.
+        /// </summary>
+        public void PushBorderedHex(Core.Hex field, Color color, Color borderColor, float edgeLength,
+            float borderScale, float coreScale)
+        {
+            PushBorder(field, HexGrid.CORNERS, borderColor, edgeLength, borderScale, coreScale);
+            PushHex(field, color, edgeLength, coreScale);
+        }
+
+        /// <summary>
         /// Gives every vertex a zero UV, an up normal and a fixed tangent, keeping all buffers the
         /// same length.
         /// </summary>
@@ -93,5 +117,34 @@
             Normals.Add(Vector3.up);
             Tangents.Add(new Vector4(1, 0, 0, 1));
         }
+
+        /// <summary>
+        /// Pushes the band between the corners at borderScale and at coreScale, outer and inner
+        /// vertices alternating. The inner ones repeat the core's corners in the border color, so
+        /// the color changes sharply at the seam.
+        /// </summary>
+        void PushBorder(Core.Hex field, IList<Vector3> corners, Color color, float edgeLength,
+            float borderScale, float coreScale)
+        {
+            int n = corners.Count;
+            Reserve(2 * n);
+
+            int i0 = Vertices.Count;
+            var center = HexGrid.HexToWorldPos(field, edgeLength);
+            for (int i = 0; i < n; i++)
+            {
+                PushVertex(center + (edgeLength * borderScale) * corners[i], color);
+                PushVertex(center + (edgeLength * coreScale) * corners[i], color);
+                int outer = i0 + 2 * i;
+                int nextOuter = i0 + 2 * ((i + 1) % n);
+
+                Triangles.Add(outer);
+                Triangles.Add(nextOuter);
+                Triangles.Add(nextOuter + 1);
+                Triangles.Add(outer);
+                Triangles.Add(nextOuter + 1);
+                Triangles.Add(outer + 1);
+            }
+        }
     }
 }
